Every method in SanadFormatRepository that writes to the database repeats the same closing steps, saving the context and reporting success. The two methods that update a format also each repeat the load that comes before those steps. The rule that every write is saved on its own and returns true is therefore restated in five places, and a future write method could easily miss part of it. Please have that sequence stated once and used by all the writes. Signatures, return values, exceptions and what gets saved must stay exactly as they are.

The class has five write methods: AddFormat, UpdateFormat, DeleteFormat, DeleteDetailsByFormatId and UpdateUserParameter. Each one does its own piece of work on the context and then ends with the same two statements, hesabdariDB.SaveChanges() and return true. The header comment describes this as a rule of the class: every call is saved on its own, and each returns true once it completes. Nothing in the code expresses that rule, though; it holds only because five method bodies happen to agree.

The two updates share more than their ending. UpdateFormat and UpdateUserParameter both call this.GetFormatById, store the result in a local named pattern, assign to its properties, save and return true. The only real difference between them is which properties they assign. UpdateFormat copies eight scalar fields and the SanadFormatDetails collection from the model, while UpdateUserParameter sets UserParameter alone.

That repetition matters most for the updates, because loading through GetFormatById is what makes them work. The entity has to be tracked by the context, or the assignments never become an update when SaveChanges runs. The header says GetFormatByGuid returns an untracked copy, so someone writing a third update by hand could pick the wrong loader, and the method would return true without storing anything. I want the correct load and the save to come together.

I solve this with two private helpers. Save takes the context, calls SaveChanges and returns true. ModifyFormat takes an id, an Action<SanadFormat> and the context; it loads the format through GetFormatById, runs the action on it and returns the result of Save. AddFormat, DeleteFormat and DeleteDetailsByFormatId keep their own first statement and end with return Save(hesabdariDB). The two updates become a single call to ModifyFormat with the assignments in a lambda.

A smaller step would be to have UpdateUserParameter build a model and call UpdateFormat. That is wrong, because UpdateFormat overwrites every field it lists and replaces the detail collection, so changing one field would put the others at risk. A larger step would be one helper that wraps every write in a delegate, including the add and the deletes. Those have no shared load, so a lambda would only add noise around a single statement. Two helpers match the two levels of repetition that actually exist.

I also considered letting Save return whether SaveChanges affected any rows, since the present methods discard that count. That would change results. DeleteDetailsByFormatId(12, hesabdariDB), when no detail has SF_ID 12, removes nothing today, calls SaveChanges and returns true. With a row count it would return false, and any caller that treats false as failure would behave differently. Save therefore ignores the count and always returns true, and the same call gives the same answer as before.

For an ordinary update, take UpdateUserParameter(7, "A", hesabdariDB) with format 7 present. Today the method loads format 7, sets UserParameter to "A", saves once and returns true. With the new code, ModifyFormat loads format 7 with the same call, the lambda sets UserParameter to "A", Save calls SaveChanges once and true comes back. No other property is touched in either version, and the order of load, assign and save is identical.

The missing-row case needs care, because a helper is a tempting place to add a check. Suppose no format has ID 99 and GetFormatById(99, hesabdariDB) returns null. Today the first assignment to pattern throws a NullReferenceException before anything is saved. In ModifyFormat the null goes to the action, whose first assignment throws the same exception, and Save is never reached. Returning false there instead would change behaviour and does not belong in this cleanup. The comment on ModifyFormat says that the helper does not check for a missing row, so the behaviour is stated openly.

Argument evaluation also stays in the same order. UpdateFormat reads model.ID before it queries anything, so a null model fails before the database is touched. In the new form model.ID is an argument of the ModifyFormat call, so it is still evaluated first. The remaining reads of model happen inside the lambda, which runs immediately after the load and is not stored anywhere. DeleteFormat keeps its Remove and FirstOrDefault expression as it is, so an unknown id there fails exactly as it does now.

Three comments are affected. The header says each write method calls SaveChanges itself and that updates load through GetFormatById, so it should name Save and ModifyFormat while keeping the facts about saving per call and returning true. The summary on UpdateUserParameter should point to ModifyFormat as the reason the entity is tracked. The summary on UpdateFormat stays true, since the entity still comes from GetFormatById, and the remark about replacing the detail collection moves along with its assignment.

The public methods keep their names, parameters and bool return type, so calling code should not need any change. Both helpers are private, which leaves the surface of the class as it was. Save can be static because it uses only its argument, while ModifyFormat stays an instance method because it calls this.GetFormatById. Action<SanadFormat> comes from System, which the namespace already imports, so no new using is needed.

A test for this should pin down behaviour and leave the helpers alone. For each of the five methods, it should make the call, read the data back through a fresh context and assert both the stored state and the true result. For UpdateUserParameter it should also assert that Title and Guid are unchanged, and for UpdateFormat that every listed field and the detail collection come from the model. Two edge cases are worth adding: deleting details for an id that has none returns true, and updating an unknown id throws and leaves the stored rows alone.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes SanadFormat rows and their SanadFormatDetail rows through a
- * HesabdariDBDataContext that the caller passes in. Each write method calls SaveChanges itself, so
- * every call is saved on its own, and each returns true once it completes. Updates load the
- * tracked entity through GetFormatById, copy values onto it and then save. GetFormatByGuid returns
- * an untracked copy instead.
+ * HesabdariDBDataContext that the caller passes in. Each write method finishes through Save, so
+ * every call is saved on its own, and each returns true once it completes. Updates go through
+ * ModifyFormat, which loads the tracked entity with GetFormatById, applies the new values to it
+ * and then saves. GetFormatByGuid returns an untracked copy instead.
  */
 namespace VoucherTemplates
 {
@@ -24,8 +24,7 @@
         public bool AddFormat(SanadFormat model, HesabdariDBDataContext hesabdariDB)
         {
             hesabdariDB.SanadFormats.Add(model);
-            hesabdariDB.SaveChanges();
-            return true;
+            return Save(hesabdariDB);
         }
         /// <summary>
         /// Copies each listed field onto the entity loaded by GetFormatById, so the context's
@@ -34,26 +33,25 @@
         /// </summary>
         public bool UpdateFormat(SanadFormat model, HesabdariDBDataContext hesabdariDB)
         {
-            var pattern = this.GetFormatById(model.ID, hesabdariDB);
-            pattern.Dom_ID = model.Dom_ID;
-            pattern.Dom_ID_Status = model.Dom_ID_Status;
-            pattern.Dom_ID_RowType = model.Dom_ID_RowType;
-            pattern.Title = model.Title;
-            pattern.UserParameter = model.UserParameter;
-            pattern.Guid = model.Guid;
-            pattern.TarikhSabt = model.TarikhSabt;
-            pattern.SaatSabt = model.SaatSabt;
-            // Replaces the loaded detail collection with the model's collection; the Include in
-            // GetFormatById is what loads the existing details before this assignment.
-            pattern.SanadFormatDetails = model.SanadFormatDetails;
-            hesabdariDB.SaveChanges();
-            return true;
+            return this.ModifyFormat(model.ID, pattern =>
+            {
+                pattern.Dom_ID = model.Dom_ID;
+                pattern.Dom_ID_Status = model.Dom_ID_Status;
+                pattern.Dom_ID_RowType = model.Dom_ID_RowType;
+                pattern.Title = model.Title;
+                pattern.UserParameter = model.UserParameter;
+                pattern.Guid = model.Guid;
+                pattern.TarikhSabt = model.TarikhSabt;
+                pattern.SaatSabt = model.SaatSabt;
+                // Replaces the loaded detail collection with the model's collection; the Include
+                // in GetFormatById is what loads the existing details before this assignment.
+                pattern.SanadFormatDetails = model.SanadFormatDetails;
+            }, hesabdariDB);
         }
         public bool DeleteFormat(int id, HesabdariDBDataContext hesabdariDB)
         {
             hesabdariDB.SanadFormats.Remove(hesabdariDB.SanadFormats.FirstOrDefault(r => r.ID == id));
-            hesabdariDB.SaveChanges();
-            return true;
+            return Save(hesabdariDB);
         }
         public List<SanadFormat> GetAllFormats(HesabdariDBDataContext hesabdariDB)
         {
@@ -102,8 +100,7 @@
             // Removes every detail whose SF_ID matches in a single save; if none match, nothing is
             // removed.
             hesabdariDB.SanadFormatDetails.RemoveRange(hesabdariDB.SanadFormatDetails.Where(r => r.SF_ID == id));
-            hesabdariDB.SaveChanges();
-            return true;
+            return Save(hesabdariDB);
         }
         public SanadFormat GetFormatById(int id, HesabdariDBDataContext hesabdariDB)
         {
@@ -123,13 +120,30 @@
                .FirstOrDefault();
         }
         /// <summary>
-        /// Reuses GetFormatById so the loaded entity is tracked, and only UserParameter is changed
-        /// before saving.
+        /// Goes through ModifyFormat so the loaded entity is tracked, and only UserParameter is
+        /// changed before saving.
         /// </summary>
         public bool UpdateUserParameter(int id, string user_parameter, HesabdariDBDataContext hesabdariDB)
         {
+            return this.ModifyFormat(id, pattern => pattern.UserParameter = user_parameter, hesabdariDB);
+        }
+        /// <summary>
+        /// Loads the tracked format through GetFormatById, runs the given change on it and saves.
+        /// A missing row is not checked for here: the change then receives null, and nothing is
+        /// saved if it throws.
+        /// </summary>
+        private bool ModifyFormat(int id, Action<SanadFormat> change, HesabdariDBDataContext hesabdariDB)
+        {
             var pattern = this.GetFormatById(id, hesabdariDB);
-            pattern.UserParameter = user_parameter;
+            change(pattern);
+            return Save(hesabdariDB);
+        }
+        /// <summary>
+        /// Last step of every write method. Returns true whenever SaveChanges completes, even if
+        /// no row was affected; failures surface as exceptions.
+        /// </summary>
+        private static bool Save(HesabdariDBDataContext hesabdariDB)
+        {
             hesabdariDB.SaveChanges();
             return true;
         }
